When the heart bursts out on a hit, every piece is supposed to tumble on its own, but all nine pieces spin by the same angle, so the scattered heart turns as one rigid block. The per-piece random angles and spin are calculated each frame and then never shown. The heart's nine parts are also handled one by one in long copied blocks, and the two outline layers repeat the same layout code. That makes slips like this easy to miss. Each piece should spin on its own while scattered. Nothing else about the look should change.

The heart is built from nine child transforms: a filled square and two balls, plus two outline layers that each repeat the square and the two balls. Every stage of the animation names all nine one after another. Start looks them up by name. Update lays out the outlines, blends each part toward its scattered state, sets each rotation, blends each scale, pulls some parts into the player and shrinks all of them. Each stage is nine lines that differ only in the transform, the fakePos index and sometimes a depth or a factor.

That repetition already hides a slip. calcFake keeps a separate fakeRot per part. TriggerHitAnim gives each part its own random start angle in fakeRot[n], and calcFake then spins each one by its own x speed. Yet the rotation block in Update hands Quaternion.Euler(0, 0, fakeRot[0]) to all nine Slerps, and the comment there only states that this happens. fakeRot[1] through fakeRot[8] are written every frame and never read, so the scattered heart turns as one rigid block. The most likely cause is that the first rotation line was copied eight times and the index was never changed.

I want each scattered part to tumble with its own angle, and I want the per-part code to be one loop per stage, so that kind of mismatch cannot slip in again. I keep the nine named fields. The layout at the top of Update needs square, ballL, ballR and the outline transforms by name, because their positions are defined relative to each other. I add a parts array beside them, filled in Start from a static table of child names in the same order fakePos already uses. The named fields are then set from that array, so both views always point at the same transforms.

The stages differ in two per-part numbers, and I put each in a small static table. The first is the z offset. It is 0 for the fill, 0.02 for the first outline set and 0.03 for the second, which is exactly the Vector3.forward term each position line adds today. The second is the pull factor used when the player is within 4 units: 1.6, 1.3 and 1 for the fill, 0.15, 0.1 and 0.05 for the first outline set, and 0 for the second set, which the present code never moves. With these tables, the blend toward fakePos, the Slerp, the scale blend, the pull toward the player and the newSize multiply all become single loops over parts.

I keep the zero pull entries instead of dropping the second outline set from the loop. Lerp with t = 0 returns its first argument, so those parts stay where they are, just as now. The table also states openly that they are left out of the pull. I also size fakePos, fakeSpeed and fakeRot from the length of the name table instead of a literal 9, so the arrays, the names and the two factor tables cannot drift apart.

The assembly loop applies position, rotation and scale per part, where the present code does all nine positions, then all nine rotations, then all nine scales. I checked that this ordering does not matter. Each statement reads and writes only its own part, using fakePos[n], fakeRot[n], the shared rot and the shared sca. Start finds the parts as direct children of the heart, so setting one part's rotation cannot move another. The calcFake loop stays separate and ahead of the blend, so all fake state advances before it is used, as now. The same reasoning covers the pull loop. It used to run six position lines and then nine scale lines, and now it does position then scale per part. newSize depends only on magnitude and assembleTransition, so I compute it before the loop.

For the rotations, take fakeRot[0] = 100 and fakeRot[4] = -150 right after a hit, with assembleTransition = 1. Today ballLOL is drawn at 100 degrees like every other part. With the new loop it is drawn at -150 degrees. At assembleTransition = 0.5, today's ballLOL sits halfway between 45 and 100, at 72.5 degrees. The new one takes the shorter arc from 45 toward -150, which runs 165 degrees the positive way, so it sits at 127.5 degrees. At assembleTransition 0 every part is still at rot, 45 degrees, so the assembled heart looks the same as before.

For the pull, take a heart 2 units from the player, so distFact is 0.5. Today the square moves 80 percent of the way to the player, ballL 65 percent and ballR 50 percent. squareOL moves 7.5 percent, ballLOL 5 and ballROL 2.5, and the second outline set does not move. The new loop gives the same numbers from the factor table. The targets keep the player position plus the part's z offset: 0 for the fill and 0.02 for the first outline set, as in the present lines.

The outline layout is the other large repeat. Each layer places its right ball at ballR's local position pushed back by its depth, and its left ball the same way from ballL. Both balls get the fill scale plus outlineAdd. The square is then dropped below the right ball by half its diagonal at the same depth and gets half of outlineAdd on its scale. The two layers differ only in outlineAdd and depth: 0.1 and 0.02 for the first, a pulsing value and 0.03 for the second. I move that into one helper that takes the three outline transforms, outlineAdd and depth, and call it twice. The pulsing expression, 0.05 plus abs(sin(time times 10)) times 0.2, goes straight into the second call. Its range comment stays with that call, and the half-diagonal comment moves into the helper.

Beams on the heart side start from the fill and the second outline set, never the first. That list is now built by a loop over parts that skips indices 3 to 5. It yields the same six transforms in the same order, 0, 1, 2, 6, 7, 8, so the random index picks in the beam loop choose exactly as before.

I considered a few other shapes for this. One is a small struct per part holding the transform, depth and pull factor. That would mean rewriting fakePos, fakeSpeed and fakeRot around it and touching TriggerHitAnim and calcFake, which already work as parallel arrays indexed by part. Parallel tables match how the file already stores per-part state. Another is to use the outline helper to rebuild positions during assembly as well, but assembly blends whole world positions toward fakePos and has nothing layer-specific in it, so the plain loop is enough there.

Some comments become false and have to change. The note in the assembly block says all nine parts use fakeRot[0]. It now has to say that each part spins by its own fakeRot and that all of them settle at 45 degrees. The fakePos summary should point to the parts ordering. The distFact example should credit the factor table and state that the second outline set stays put. TriggerHitAnim's summary already promises each part a random angle, and that promise now holds on screen.

Nothing outside the class changes. instance, fakePhysics, TriggerHitAnim, CollectHeart and the object's active state behave as before. Other parts of the program turn the heart on and off, trigger it with a hit direction, check whether it is active, and compare against fakePhysics. None of that depends on how the parts are stored, and physics, beams, beat sound, info text and force-collect are untouched.

A play test should check two things. After TriggerHitAnim, while assembleTransition is still near 1, at least two parts should have different z rotations. Once assembleTransition reaches 0, every part's rotation should be 45 degrees. A second check is that with the player 2 units from an assembled heart, squareOL2, ballLOL2 and ballROL2 keep their laid-out positions while the fill parts move toward the player.

@@ -41,6 +41,26 @@
 	Transform ballLOL2;
 	Transform ballROL2;
 
+	/// <summary>
+	/// Child names of the nine heart parts, in the order every per-part array uses: the fill
+	/// (square, ballL, ballR), the first outline set, then the second outline set.
+	/// </summary>
+	static readonly string[] partNames = { "Square", "BallL", "BallR", "SquareOL", "BallLOL", "BallROL", "SquareOL2", "BallLOL2", "BallROL2" };
+	/// <summary>
+	/// How far each part sits behind the fill in z: 0 for the fill, 0.02 for the first outline
+	/// set and 0.03 for the second.
+	/// </summary>
+	static readonly float[] partDepth = { 0, 0, 0, 0.02f, 0.02f, 0.02f, 0.03f, 0.03f, 0.03f };
+	/// <summary>
+	/// How strongly each part is drawn into the player within range, as a factor on distFact;
+	/// the second outline set stays put.
+	/// </summary>
+	static readonly float[] partPull = { 1.6f, 1.3f, 1f, 0.15f, 0.1f, 0.05f, 0, 0, 0 };
+	/// <summary>
+	/// The nine heart parts, indexed like partNames; the named fields above point into it.
+	/// </summary>
+	Transform[] parts;
+
 	float size = 1;
 
 	public AnimationCurve scaleCurve;
@@ -51,12 +71,12 @@
 	/// </summary>
 	float assembleTransition = 1;
 	/// <summary>
-	/// One entry per heart part, in the order square, ballL, ballR, first outline set, second
-	/// outline set.
-	/// </summary>
-	Vector3[] fakePos = new Vector3[9];
-	Vector3[] fakeSpeed = new Vector3[9];
-	float[] fakeRot = new float[9];
+	/// One entry per heart part, indexed like parts: square, ballL, ballR, first outline set,
+	/// second outline set.
+	/// </summary>
+	Vector3[] fakePos = new Vector3[partNames.Length];
+	Vector3[] fakeSpeed = new Vector3[partNames.Length];
+	float[] fakeRot = new float[partNames.Length];
 
 	Transform infoText;
 
@@ -70,6 +90,23 @@
 		fakeSpeed[nr] *= Mathf.Pow(0.96f, RootScript.timescale);
 		fakePos[nr] += new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0);
 		fakeRot[nr] += fakeSpeed[nr].x * 40 * RootScript.timescale;
+	}
+
+	/// <summary>
+	/// Lays out one outline layer around the fill: each ball sits on its fill ball, depth back in
+	/// z and outlineAdd larger; the square is half as much larger and sits below the right ball.
+	/// </summary>
+	void LayoutOutline(Transform squareOutline, Transform ballLOutline, Transform ballROutline, float outlineAdd, float depth)
+	{
+		ballROutline.localPosition = ballR.localPosition + Vector3.forward * depth;
+		ballROutline.localScale = ballR.localScale + new Vector3(outlineAdd, outlineAdd, 0);
+
+		ballLOutline.localPosition = ballL.localPosition + Vector3.forward * depth;
+		ballLOutline.localScale = ballL.localScale + new Vector3(outlineAdd, outlineAdd, 0);
+
+		// Drops the outline square below the ball outline by half its diagonal (scale * 0.5 * √2).
+		squareOutline.localPosition = new Vector3(0, ballROutline.localPosition.y - ballROutline.localScale.y * 0.5f * 1.41421356f, depth);
+		squareOutline.localScale = square.localScale + new Vector3(outlineAdd / 2, outlineAdd / 2, 0);
 	}
 
 	/// <summary>
@@ -134,17 +171,23 @@
 	void Start()
 	{
 		heartbeatSound = GetComponent<AudioSource>();
-		square = transform.Find("Square");
-		ballL = transform.Find("BallL");
-		ballR = transform.Find("BallR");
-
-		squareOL = transform.Find("SquareOL");
-		ballLOL = transform.Find("BallLOL");
-		ballROL = transform.Find("BallROL");
-
-		squareOL2 = transform.Find("SquareOL2");
-		ballLOL2 = transform.Find("BallLOL2");
-		ballROL2 = transform.Find("BallROL2");
+		parts = new Transform[partNames.Length];
+		for (int n = 0; n < parts.Length; n++)
+		{
+			parts[n] = transform.Find(partNames[n]);
+		}
+
+		square = parts[0];
+		ballL = parts[1];
+		ballR = parts[2];
+
+		squareOL = parts[3];
+		ballLOL = parts[4];
+		ballROL = parts[5];
+
+		squareOL2 = parts[6];
+		ballLOL2 = parts[7];
+		ballROL2 = parts[8];
 
 		beam[0] = transform.Find("Beam");
 
@@ -154,12 +197,14 @@
             beam[i] = Instantiate(beam[0].gameObject, transform).transform;
         }
 
-        beamBaseList2.Add(square);
-		beamBaseList2.Add(ballL);
-		beamBaseList2.Add(ballR);
-		beamBaseList2.Add(squareOL2);
-		beamBaseList2.Add(ballLOL2);
-		beamBaseList2.Add(ballROL2);
+		// Heart-side beams start at the fill and the second outline set, not the first outline set.
+		for (int n = 0; n < parts.Length; n++)
+		{
+			if (n < 3 || n >= 6)
+			{
+				beamBaseList2.Add(parts[n]);
+			}
+		}
 
 		beamBaseList.Add(PlayerScript.instance.transform);
 		beamBaseList.Add(PlayerScript.instance.center);
@@ -219,30 +264,11 @@
 		ballL.position = square.position + square.up * size;
 		ballL.localScale = new Vector3(size, size, 1);
 
-		float outlineAdd = 0.1f;
-		ballROL.localPosition = ballR.localPosition + Vector3.forward * 0.02f;
-		ballROL.localScale = ballR.localScale + new Vector3(outlineAdd, outlineAdd, 0);
-
-		ballLOL.localPosition = ballL.localPosition + Vector3.forward * 0.02f;
-		ballLOL.localScale = ballL.localScale + new Vector3(outlineAdd, outlineAdd, 0);
-
-		// Drops the outline square below the ball outline by half its diagonal (scale * 0.5 * √2);
-		// the outlines sit 0.02 behind the fill in z.
-		squareOL.localPosition = new Vector3(0, ballROL.localPosition.y - ballROL.localScale.y * 0.5f * 1.41421356f, 0.02f);
-		squareOL.localScale = square.localScale + new Vector3(outlineAdd / 2, outlineAdd / 2, 0);
-
+		// The first outline layer is 0.1 larger and sits 0.02 behind the fill in z.
+		LayoutOutline(squareOL, ballLOL, ballROL, 0.1f, 0.02f);
 
 		// The second outline layer pulses between 0.05 and 0.25 larger and sits 0.03 back.
-		outlineAdd = 0.05f + Mathf.Abs(Mathf.Sin(Time.time * 10)) * 0.2f;
-
-		ballROL2.localPosition = ballR.localPosition + Vector3.forward * 0.03f;
-		ballROL2.localScale = ballR.localScale + new Vector3(outlineAdd, outlineAdd, 0);
-
-		ballLOL2.localPosition = ballL.localPosition + Vector3.forward * 0.03f;
-		ballLOL2.localScale = ballL.localScale + new Vector3(outlineAdd, outlineAdd, 0);
-
-		squareOL2.localPosition = new Vector3(0, ballROL2.localPosition.y - ballROL2.localScale.y * 0.5f * 1.41421356f, 0.03f);
-		squareOL2.localScale = square.localScale + new Vector3(outlineAdd / 2, outlineAdd / 2, 0);
+		LayoutOutline(squareOL2, ballLOL2, ballROL2, 0.05f + Mathf.Abs(Mathf.Sin(Time.time * 10)) * 0.2f, 0.03f);
 
 		if (assembleTransition > 0)
 		{ 
@@ -271,48 +297,21 @@
 				calcFake(n);
 			}
 
-			// At transition 1 each part sits at its scattered fakePos; at 0 the layout computed
-			// above stands.
-			square.position = Vector3.Lerp(square.position, fakePos[0], assembleTransition);
-			ballL.position = Vector3.Lerp(ballL.position, fakePos[1], assembleTransition);
-			ballR.position = Vector3.Lerp(ballR.position, fakePos[2], assembleTransition);
-
-			squareOL.position = Vector3.Lerp(squareOL.position, fakePos[3] + Vector3.forward * 0.02f, assembleTransition);
-			ballLOL.position = Vector3.Lerp(ballLOL.position, fakePos[4] + Vector3.forward * 0.02f, assembleTransition);
-			ballROL.position = Vector3.Lerp(ballROL.position, fakePos[5] + Vector3.forward * 0.02f, assembleTransition);
-
-			squareOL2.position = Vector3.Lerp(squareOL2.position, fakePos[6] + Vector3.forward * 0.03f, assembleTransition);
-			ballLOL2.position = Vector3.Lerp(ballLOL2.position, fakePos[7] + Vector3.forward * 0.03f, assembleTransition);
-			ballROL2.position = Vector3.Lerp(ballROL2.position, fakePos[8] + Vector3.forward * 0.03f, assembleTransition);
-
+			// At transition 1 each part sits at its scattered fakePos, pushed back by its depth, and
+			// spins by its own fakeRot; at 0 the layout computed above stands and every part
+			// settles at 45 degrees.
 			Quaternion rot = Quaternion.Euler(0, 0, 45);
-			// All nine parts use fakeRot[0] and settle at 45 degrees as the transition ends.
-			square.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-			ballL.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-			ballR.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-
-			squareOL.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-			ballLOL.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-			ballROL.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-
-			squareOL2.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-			ballLOL2.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
-			ballROL2.rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[0]), assembleTransition);
 
 			// sca grows from 0 to its cap of 0.85 at transition 0.915; e.g. at 0.95, sca is 0.5
 			// and gets 95 percent weight.
 			Vector3 sca = Vector3.one * Mathf.Min((1 - assembleTransition) * 10, 0.85f);
-			square.localScale = Vector3.Lerp(square.localScale, sca, assembleTransition);
-			ballL.localScale = Vector3.Lerp(ballL.localScale, sca, assembleTransition);
-			ballR.localScale = Vector3.Lerp(ballR.localScale, sca, assembleTransition);
-
-			squareOL.localScale = Vector3.Lerp(squareOL.localScale, sca, assembleTransition);
-			ballLOL.localScale = Vector3.Lerp(ballLOL.localScale, sca, assembleTransition);
-			ballROL.localScale = Vector3.Lerp(ballROL.localScale, sca, assembleTransition);
-
-			squareOL2.localScale = Vector3.Lerp(squareOL2.localScale, sca, assembleTransition);
-			ballLOL2.localScale = Vector3.Lerp(ballLOL2.localScale, sca, assembleTransition);
-			ballROL2.localScale = Vector3.Lerp(ballROL2.localScale, sca, assembleTransition);
+
+			for (int n = 0; n < parts.Length; n++)
+			{
+				parts[n].position = Vector3.Lerp(parts[n].position, fakePos[n] + Vector3.forward * partDepth[n], assembleTransition);
+				parts[n].rotation = Quaternion.Slerp(rot, Quaternion.Euler(0, 0, fakeRot[n]), assembleTransition);
+				parts[n].localScale = Vector3.Lerp(parts[n].localScale, sca, assembleTransition);
+			}
 		}
 
 		fakePhysics.speed += new Vector3(Mathf.Sin(Time.time * 2) * 0.005f, Mathf.Cos(Time.time * 3) * 0.005f) * RootScript.timescale;
@@ -353,32 +352,20 @@
 		{
             // Hit when player gets close
 			float minMagnitude = 1f;
-			// E.g. at 2 units distFact is 0.5: the square moves 80 percent of the way to the
-			// player, ballL 65 percent and ballR 50 percent, while the outlines barely move.
+			// E.g. at 2 units distFact is 0.5: by partPull the square moves 80 percent of the way to
+			// the player, ballL 65 percent and ballR 50 percent, the first outline set barely moves
+			// and the second outline set stays put.
 			float distFact = Mathf.Clamp01(1 - magnitude / maxDistToTriggerHit);
-
-            square.position = Vector3.Lerp(square.position, PlayerScript.instance.transform.position, Mathf.Clamp01(distFact * 1.6f));
-            ballL.position = Vector3.Lerp(ballL.position, PlayerScript.instance.transform.position, Mathf.Clamp01(distFact * 1.3f));
-            ballR.position = Vector3.Lerp(ballR.position, PlayerScript.instance.transform.position, Mathf.Clamp01(distFact * 1f));
-
-            squareOL.position = Vector3.Lerp(squareOL.position, PlayerScript.instance.transform.position + Vector3.forward * 0.02f, Mathf.Clamp01(distFact * 0.15f));
-            ballLOL.position = Vector3.Lerp(ballLOL.position, PlayerScript.instance.transform.position + Vector3.forward * 0.02f, Mathf.Clamp01(distFact * 0.1f));
-            ballROL.position = Vector3.Lerp(ballROL.position, PlayerScript.instance.transform.position + Vector3.forward * 0.02f, Mathf.Clamp01(distFact * 0.05f));
 
             // Shrinks from 1 at 4 units to 0 at 1 unit (2.5 units gives 0.5); while still
             // assembling it is blended back toward 1.
             float newSize = Mathf.Lerp(Mathf.Clamp01((magnitude - minMagnitude) / (maxDistToTriggerHit - minMagnitude)), 1, assembleTransition);
-			square.localScale *= newSize;
-			ballL.localScale *= newSize;
-			ballR.localScale *= newSize;
-
-			squareOL.localScale *= newSize;
-			ballLOL.localScale *= newSize;
-			ballROL.localScale *= newSize;
-
-			squareOL2.localScale *= newSize;
-			ballLOL2.localScale *= newSize;
-			ballROL2.localScale *= newSize;
+
+            for (int n = 0; n < parts.Length; n++)
+            {
+                parts[n].position = Vector3.Lerp(parts[n].position, PlayerScript.instance.transform.position + Vector3.forward * partDepth[n], Mathf.Clamp01(distFact * partPull[n]));
+                parts[n].localScale *= newSize;
+            }
 
 			if (assembleTransition <= 0)
 			{
